GeometryCalibrationWrapper has fields for image width, height and count, calibration and sequence IDs, a flip flag and per-image timestamps, but callers can neither supply nor read any of them. Its native library handle is never set either, so disposing a freshly built wrapper fails with a null reference. Make the wrapper usable: callers should be able to build it for a given image size and count, read those back, read and change the IDs, flip flag and each image's timestamp, and dispose it cleanly. Negative sizes or counts should be refused. Building it without arguments must keep working.

The class describes itself as the keeper of image size, image count, IDs, a flip flag and per-image timestamps, held next to a native library handle. All of that state is private, and there is no constructor or accessor for it. A caller can create the object, but cannot put an image size in or get a timestamp out. The wrapper is therefore a container with no opening, and that is the gap I want to close.

The handle field has the same problem with a worse effect. Its comment says that the handle set when the object is built is the one that Dispose releases, and the field is readonly, so only construction can set it. With no constructor doing so, it stays null. The file header says that Dispose passes the release on to the handle, so an explicit disposal dereferences null. Today `new GeometryCalibrationWrapper()` followed by `Dispose()` ends in a NullReferenceException, which is bad for a type whose main visible promise is orderly release.

I want construction to be the point where the fixed facts are settled. Width, height and count have no initial values in their declarations, whereas the two IDs start at 0 and the flip flag at false. I read that as a natural split: the geometry describes what the wrapper was built for, while the IDs and the flag have sensible defaults that may be filled in later. So the three dimensions become readonly fields with get-only properties, and the IDs and the flag get both a getter and a setter.

The timestamp array depends on the count, which is another reason to fix the count early. If the count could be changed later, each change would have to resize the array and decide what happens to the values already stored. By allocating `new double[imageCount]` in the constructor and making the field readonly, I keep the two in agreement for the whole life of the object. I considered simple setters for everything, since that is less code, but it would allow a count of 5 beside an array of 3.

For the timestamps I prefer a getter and a setter by image index over a property that returns the array. Returning the array would give every caller a live reference to internal state, and accepting one would bring back the length mismatch. By index, the array itself enforces the range, because its length is the image count, so an index below zero or at the count raises IndexOutOfRangeException. The unit of a timestamp is not stated by the field, so I leave it to the caller and store the double unchanged.

Negative arguments need an explicit answer. A negative count would otherwise fail in the array allocation with an exception that does not name the argument, and a negative width or height would be stored silently. I check all three and throw ArgumentOutOfRangeException with the parameter name. The checks come before the handle is created, so a rejected call leaves nothing behind to release. Zero stays legal, because a wrapper built without arguments has zero in all three.

That parameterless form has to be kept deliberately. Declaring any constructor removes the one that C# supplies, and existing code or a derived class may rely on it. I declare it again and let it chain to the full constructor with three zeros. Such an object has the same zero sizes as before, but its timestamp array is now empty instead of null and its handle is set. The difference a caller notices is that disposing it no longer fails on the null field.

A concrete case: a caller wants width 640, height 480 and three images. Under the present lines there is no constructor that accepts those numbers. Under the new ones ImageWidth gives 640, ImageHeight gives 480 and ImageCount gives 3. Setting the timestamp at index 2 to 0.5 reads back as 0.5, index 0 still reads 0, and index 3 raises IndexOutOfRangeException. Passing 640, -1 and 3 raises ArgumentOutOfRangeException naming imageHeight. The width comes first in the argument list although the height field is declared first, so the assignments deserve a careful look.

Disposal itself does not need new logic. It still releases the handle only when `disposing` is true, and now there is a handle to release. The image details are plain managed values that do not touch the native object, so they remain readable afterwards, and I say so in the comment there. A new handle probably starts out owning no native object, and its own release routine probably copes with that, but this still has to be checked, since a disposed wrapper now reaches that routine for the first time.

Tests should pin down that both constructors can be followed by `Dispose()` without an exception, and that width and height are not swapped, which needs unequal values such as 640 and 480. They should also cover each negative argument separately with its parameter name, the defaults of 0, 0 and false for the IDs and the flag, and the timestamp range at index 0, at the last index and at the count. An unset timestamp reads as 0 and cannot be told apart from a stored 0, which I accept and state in the constructor's comment.

@@ -1,6 +1,7 @@
 /*
  * Keeps the image size, image count, calibration and sequence IDs, flip flag and per-image
- * timestamps alongside a handle to a native library object. Dispose passes the release to that
+ * timestamps alongside a handle to a native library object. Callers supply and read these values
+ * through the constructors, properties and timestamp methods. Dispose passes the release to that
  * handle.
  */
 using System;
@@ -8,13 +9,17 @@
 
 namespace TordaDex.Calibration
 {
+    /// <summary>
+    /// The image size and count are fixed when the object is built. The IDs, the flip flag and the
+    /// timestamps can be changed afterwards.
+    /// </summary>
     public unsafe class GeometryCalibrationWrapper : IDisposable
     {
         #region members
 
-        private int m_ImageHeight;
-        private int m_ImageWidth;
-        private int m_ImageCount;
+        private readonly int m_ImageHeight;
+        private readonly int m_ImageWidth;
+        private readonly int m_ImageCount;
         private uint m_CalibID = 0;
         private uint m_SequenceID = 0;
         private bool m_FlipImage = false;
@@ -23,10 +28,51 @@
         /// Readonly, so the handle set when the object is built is the one that Dispose releases.
         /// </summary>
         private readonly PdsLibHandle m_spPDSLib;
-        private double[] m_TimeStamp;
+        // One entry per image, so its length always equals m_ImageCount.
+        private readonly double[] m_TimeStamp;
+
+        #endregion
+        #region properties
+
+        public int ImageWidth { get { return m_ImageWidth; } }
+        public int ImageHeight { get { return m_ImageHeight; } }
+        public int ImageCount { get { return m_ImageCount; } }
+        public uint CalibID { get { return m_CalibID; } set { m_CalibID = value; } }
+        public uint SequenceID { get { return m_SequenceID; } set { m_SequenceID = value; } }
+        public bool FlipImage { get { return m_FlipImage; } set { m_FlipImage = value; } }
 
         #endregion
         #region functions/constructors
+
+        // Builds a wrapper for no images: the size and the count are zero.
+        public GeometryCalibrationWrapper()
+            : this(0, 0, 0)
+        {
+        }
+
+        // Builds a wrapper for imageCount images of one size. Every timestamp starts at zero.
+        public GeometryCalibrationWrapper(int imageWidth, int imageHeight, int imageCount)
+        {
+            // Checked before the handle is created, so a rejected call leaves nothing to release.
+            if (imageWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth");
+            }
+            if (imageHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight");
+            }
+            if (imageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("imageCount");
+            }
+
+            m_ImageWidth = imageWidth;
+            m_ImageHeight = imageHeight;
+            m_ImageCount = imageCount;
+            m_TimeStamp = new double[imageCount];
+            m_spPDSLib = new PdsLibHandle();
+        }
 
         // Public implementation of Dispose pattern callable by consumers.
         // Implementing IDisposable
@@ -41,6 +87,7 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // The handle is released only on explicit disposal, not from a finalizer pass.
+            // The image details are plain managed values and stay readable afterwards.
             if (disposing)
             {
                 try
@@ -53,6 +100,18 @@
                     m_spPDSLib.Dispose();
                 }
             }
+        }
+
+        // The array length is the image count, so an index outside it throws
+        // IndexOutOfRangeException here and in SetTimeStamp.
+        public double GetTimeStamp(int imageIndex)
+        {
+            return m_TimeStamp[imageIndex];
+        }
+
+        public void SetTimeStamp(int imageIndex, double timeStamp)
+        {
+            m_TimeStamp[imageIndex] = timeStamp;
         }
         #endregion
     }
